The settings let a user switch on alarm actions (run a program, SMS, API call, email) without filling in what the action needs. An SMS alarm with no telephone number, or a program start with a blank path, is accepted like a complete one, so the gap probably only shows when the alarm is due. The settings object should be able to tell its callers which options a switched-on action still lacks, identified by option name so that the interface can word them. The saved file, the defaults and all current option values must stay as they are.

The settings class is a flat set of properties. For the alarm actions, the switch and the data it depends on are separate and know nothing of each other. RunByModulation returns its field, RunProgramByModulation returns its field, and nothing relates the two. The same holds for SMSByModulation next to SMSTelephoneNumbers and MessageBirdApiToken, and for EmailBySilence next to EmailSMTPServer and EmailSMTPServerPort. An action can therefore be on while it has nothing to act with.

That matters more here than for an ordinary preference. These actions are the means by which somebody learns that a signal has gone silent. If the address list is empty or the program path is blank, the user believes an alarm is armed when it cannot reach anyone. The moment of an actual silence is probably the first time this could be noticed, and that is the worst time to find out.

I want the settings object itself to answer the question, because it is the one place that holds both the switches and the data. Each dialog or sender could do its own test, but the rules would then be spread over several callers and would drift apart. A single public method, GetIncompleteActionSettings, collects the answer, and a small private method for each kind of action sits beside the properties it judges. Whoever adds an option later sees its rule right there.

The alternative the class itself suggests is to correct values in the getters, as MinMsByModulation does with its floor of 100. I reject that. A switch that reads false while its data is missing would be saved as false, because the serializer works through the public properties, and the user's choice would be lost. There is also no sensible default for a telephone number or a program path. Reporting leaves the choice with the user.

Throwing from a setter is no better. While a file is being loaded the properties are filled one after another, so a switch can be set before the data it needs has arrived. A setter that objects at that point would refuse a perfectly complete file. The check only makes sense once the whole object is filled, which is another reason for a method that the caller invokes when ready.

It has to be a method and not a property. XmlSerializer works on public properties and fields, and a read-only property that returns a collection can still end up in the saved file. A method is never serialized, so the stored format does not move. The application assigns either a deserialized UserSettings or a new UserSettings() to Values.UserSettingsVars, and both statements compile and behave as before, since no constructor, initializer or accessor changes.

The result is a string array of property names, built with nameof so that a rename cannot leave a stale text behind. I do not return sentences. The class has a Language option, so the wording probably belongs to the translated interface, and a name such as SMSTelephoneNumbers is enough for a caller to choose a message or mark an input field. The order is fixed: run, SMS, API call, email. An empty array means that nothing is lacking.

For the program start, silence and modulation each have their own path, so each switch is checked against its own path only. I count a path as missing when it is null or only white space, and I do not test whether the file exists. A bare file name may be found through the search path, and a network drive may be absent for the moment. A report that cries wolf in those cases would soon be ignored.

SMS and API calls work differently: there is one list of numbers, one token and one list of calls, with two switches each. Either switch is enough to need the data, and with both switches on the name must still appear only once. Testing the two switches together gives that without removing duplicates afterwards. The token starts blank, and an SMS probably cannot be sent without it, so it is reported alongside the numbers.

Lists need slightly more than a count. A hand-edited file can hold an element containing nothing but spaces, and a list with only such an element is as useless as an empty one. HasNoEntry therefore looks for at least one entry with visible text and treats a null list as having none. It takes the non-generic IEnumerable, which suits both the ArrayList properties and the ApiCalls array. Convert.ToString copes with null entries.

Email needs the most: a server, a port, a sender and at least one recipient, plus a user name when EmailSMTPAutorisation is on. The port is a plain int with no limit in its setter, so I report anything outside 1 to 65535, the range a TCP port can have. I leave the password out, since a blank one does not prove that the settings are incomplete. EmailRepeatSending only governs repetition and so asks for nothing further.

One judgement remains with EmailSendWhenModulationBack. It may only be a follow-up to the silence mail, in which case it does nothing on its own; that still has to be checked in the sending code. I let it count as a request for email anyway. Somebody who has ticked it expects a message, and an unneeded hint about the server does less harm than a mail that never leaves.

Take settings where the only action switched on is RunByModulation and RunProgramByModulation holds three spaces. Today the properties return true and the three spaces, and nothing marks the pair as unusable. With the new method the answer is an array with the single element "RunProgramByModulation". If SMSByModulation is also on, the token is filled and the number list holds one entry of spaces, the answer becomes "RunProgramByModulation" followed by "SMSTelephoneNumbers". Today that list simply reports a Count of 1.

Tests should pin down that no switch means an empty array even when all the data is missing, that both SMS switches together still name each option once, and that the port is reported at 0 and 65536 but not at 1 and 65535. The user name should appear only while EmailSMTPAutorisation is on. I would also serialize an object before and after calling the method and compare the output, since asking must alter nothing. Showing the result to the user is a separate step for the interface code.

@@ -5,13 +5,16 @@
  * options missing from a file. Three getters change what they return:
  * StartDetectionByStartApplication reads false while ReadAssemblyInfo.IsTrial holds,
  * LogfilesLocation can fall back to the default folder, and MinMsByModulation enforces a floor of
- * 100.
+ * 100. GetIncompleteActionSettings names the options that a switched-on action (run, SMS, API
+ * call, email) still lacks. It is a method, so XmlSerializer never writes its result, and it
+ * changes no option.
  */
 using BriveLio.CalroTia.Version1_2.Enums;
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BriveLio.CalroTia.Version1_2.Application
 {
@@ -109,12 +112,50 @@
         public bool RunByModulation { get => _RunByModulation; set => _RunByModulation = value; }
         public string RunProgramByModulation { get => _RunProgramByModulation; set => _RunProgramByModulation = value; }
         public string RunProgramByModulationArgs { get => _RunProgramByModulationArgs; set => _RunProgramByModulationArgs = value; }
+
+        /// <summary>
+        /// Silence and modulation each have their own program. Only a blank path counts as missing:
+        /// a bare name such as "alarm.bat" may still be found through the search path.
+        /// </summary>
+        private void AddIncompleteRunSettings(List<string> missing)
+        {
+            if (RunBySilence && string.IsNullOrWhiteSpace(RunProgramBySilence))
+                missing.Add(nameof(RunProgramBySilence));
+            if (RunByModulation && string.IsNullOrWhiteSpace(RunProgramByModulation))
+                missing.Add(nameof(RunProgramByModulation));
+        }
+
         public bool SMSBySilence { get => _SMSBySilence; set => _SMSBySilence = value; }
         public bool ApiCallBySilence { get => _apiCallBySilence; set => _apiCallBySilence = value; }
         public ArrayList SMSTelephoneNumbers { get => _SMSTelephoneNumbers; set => _SMSTelephoneNumbers = value; }
         public string MessageBirdApiToken { get; set; } = "";
         public bool SMSByModulation { get => _SMSByModulation; set => _SMSByModulation = value; }
         public bool ApiCallByModulation { get => _apiCallByModulation; set => _apiCallByModulation = value; }
+
+        /// <summary>
+        /// Both SMS switches share the numbers and the token, so each is named once even when both
+        /// switches are on.
+        /// </summary>
+        private void AddIncompleteSMSSettings(List<string> missing)
+        {
+            if (!SMSBySilence && !SMSByModulation)
+                return;
+
+            if (HasNoEntry(SMSTelephoneNumbers))
+                missing.Add(nameof(SMSTelephoneNumbers));
+            if (string.IsNullOrWhiteSpace(MessageBirdApiToken))
+                missing.Add(nameof(MessageBirdApiToken));
+        }
+
+        /// <summary>
+        /// Both API switches share the one list of calls.
+        /// </summary>
+        private void AddIncompleteApiSettings(List<string> missing)
+        {
+            if ((ApiCallBySilence || ApiCallByModulation) && HasNoEntry(ApiCalls))
+                missing.Add(nameof(ApiCalls));
+        }
+
         public bool EmailBySilence { get => _EmailBySilence; set => _EmailBySilence = value; }
         public string EmailSMTPServer { get => _EmailSMTPServer; set => _EmailSMTPServer = value; }
         public int EmailSMTPServerPort { get => _EmailSMTPServerPort; set => _EmailSMTPServerPort = value; }
@@ -131,6 +172,28 @@
         public bool EmailRepeatSending { get => _EmailRepeatSending; set => _EmailRepeatSending = value; }
         public int EmailRepeateInterval { get => _EmailRepeateInterval; set => _EmailRepeateInterval = value; }
         public bool EmailSendWhenModulationBack { get => _EmailSendWhenModulationBack; set => _EmailSendWhenModulationBack = value; }
+
+        /// <summary>
+        /// Either email switch asks for a usable server, port, sender and recipient. The user name
+        /// is needed only while EmailSMTPAutorisation is on.
+        /// </summary>
+        private void AddIncompleteEmailSettings(List<string> missing)
+        {
+            if (!EmailBySilence && !EmailSendWhenModulationBack)
+                return;
+
+            if (string.IsNullOrWhiteSpace(EmailSMTPServer))
+                missing.Add(nameof(EmailSMTPServer));
+            if (EmailSMTPServerPort < 1 || EmailSMTPServerPort > 65535)
+                missing.Add(nameof(EmailSMTPServerPort));
+            if (EmailSMTPAutorisation && string.IsNullOrWhiteSpace(EmailSMTPUsername))
+                missing.Add(nameof(EmailSMTPUsername));
+            if (string.IsNullOrWhiteSpace(EmailAddressFrom))
+                missing.Add(nameof(EmailAddressFrom));
+            if (HasNoEntry(EmailAddresses))
+                missing.Add(nameof(EmailAddresses));
+        }
+
         /// <summary>
         /// Under a trial this reads false. XmlSerializer saves through the getter, so saving during
         /// a trial also writes false.
@@ -159,5 +222,36 @@
         public bool CloseWindowByModulation { get => _CloseWindowByModulation; set => _CloseWindowByModulation = value; }
         public bool Beep { get => _Beep; set => _Beep = value; }
         public bool BeepByModulation { get => _BeepByModulation; set => _BeepByModulation = value; }
+
+        /// <summary>
+        /// The property names of the options that a switched-on action still lacks, in the order
+        /// run, SMS, API call, email. Empty when every switched-on action has what it needs. E.g.
+        /// RunBySilence with a blank path gives "RunProgramBySilence".
+        /// </summary>
+        public string[] GetIncompleteActionSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIncompleteRunSettings(missing);
+            AddIncompleteSMSSettings(missing);
+            AddIncompleteApiSettings(missing);
+            AddIncompleteEmailSettings(missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True for a null or empty list and for one that holds only blank entries.
+        /// </summary>
+        private static bool HasNoEntry(IEnumerable entries)
+        {
+            if (entries == null)
+                return true;
+
+            foreach (object entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(entry)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
